SaveData cannot tell values that were only set from values that were already saved. Every Save rewrites everything set during the session, and there is no way to abandon a half-finished set of values short of deleting keys, which destroys the saved ones too. Save should write only what was set since the last successful Save. Callers should be able to ask SaveData.HasUnsavedChanges(), and to call SaveData.Revert() so that those keys read from storage again. Deletions still take effect at once: they are neither counted nor undone. Existing calls should read the same values as before.

The six static dictionaries hold values by key name, and each setter does one thing: it puts the value into its dictionary. Save then walks all six and copies every entry to CryptoPrefs or to UnityEngine.PlayerPrefs, and its own comment admits that the dictionaries stay filled, so another Save writes the same values again. Nothing in that state distinguishes a value set a moment ago from one that was written ten saves back.

Two needs follow from that one gap. The first is wasted work: the cost of Save grows with everything touched in the session, not with what changed, and for the encrypted half each rewrite probably means encrypting the value again. QuestManager calls Save, and PlayersStatus stores per-index entries such as the ones under PVN_TOTAL_TIME, so the set of keys can become fairly long.

The second need is backing out. Because a cached entry shadows the stored one in GetInt, a caller that sets a few values and then decides against them has no good move. DeleteKey does clear the cached value, but it also deletes the key from both stores, so the last saved value goes with it. The caller has to remember the old values and set them all back by hand.

Both needs come down to knowing which keys are unsaved, so I want to record exactly that. Beside each cache I keep a second dictionary of the same type, holding what has been set since the last Save. A setter writes to both. Save walks only the second group, HasUnsavedChanges checks whether any of that group has an entry, and Revert uses its keys to decide which cached entries to drop.

Take "stage_id" as an example. A caller does SetInt("stage_id", 3), then Save, then SetInt("stage_id", 7). Today GetInt("stage_id") returns 7, and the only ways to lose the 7 without setting another value are DeleteKey and DeleteAll, after which a read with default 0 gives 0. With the new behaviour HasUnsavedChanges returns true at that point, Revert removes the cached 7, and GetInt falls through to CryptoPrefs, where the 3 from the earlier Save is waiting.

For Save itself, take SetIntNotEncrypt("SE_ENABLE", 1), Save, SetFloat("QUIZ_SAVE_TIME", 12.5f), Save. Today the second Save writes QUIZ_SAVE_TIME to CryptoPrefs and also writes SE_ENABLE to PlayerPrefs again. Afterwards the second Save writes only QUIZ_SAVE_TIME. GetIntNotEncrypt for SE_ENABLE is not affected, since Save leaves the cached entry in place.

The simplest alternative is to clear the caches at the end of Save and treat whatever is in them as unsaved. That needs no extra fields, but it sends every read after a Save back to the stores until the key is set again, and the existing field comment says plainly that later reads are meant to keep coming from the cache. It could also change what a float reads as in the middle of a session, if the encrypted store does not return exactly what it was given. I would rather keep reads as they are and pay for the extra dictionaries.

A set of key names per cache would also be enough, with Save looking the values up. I choose dictionaries for two reasons. Save can keep its loops in their present form, and the test helper GameRun walks the non-public static fields of this class by reflection. I have not checked what it does with each field, but it probably resets them as dictionaries, so a field of another kind is a needless risk there.

Deletion needs care. If DeleteKey removed a key only from the caches, an unsaved entry would survive in the new group and the next Save would put the deleted key back. So DeleteKey has to remove it there too, and DeleteAll has to empty the whole group. Both still reach the stores immediately, as they do now, which is why Revert cannot bring a deleted key back and HasUnsavedChanges does not count deletions. A key that is deleted, set again and then reverted ends up absent, and its getter returns the default.

The order inside Save matters as well. I empty the unsaved group only after CryptoPrefs.Save returns. If one of the store calls throws part of the way through, everything remains marked as unsaved and a later Save tries all of it again. Emptying each dictionary straight after its own loop would lose track of values that were handed over but never flushed. CryptoPrefs.Save itself stays unconditional, because an earlier DeleteKey may still need flushing even when no value is pending.

I considered not marking a value as unsaved when it equals the one already cached. It would save a few more writes, but it makes the setters harder to reason about: if some other code has wiped the store directly, setting the value again would silently fail to restore it. Every set therefore counts, even one that repeats the current value, and HasUnsavedChanges is documented in terms of what was set, not of what differs.

One result does change for odd usage. If a key name is saved as a string and later set as an int, today each Save writes the int first and then the old string over it, as the loops run in that order. With only unsaved entries written, the second Save writes just the int, so the latest set wins. That seems the better outcome, and the callers I know of use each key with a single type, so I do not expect anyone to depend on the old one. In the same way, Save no longer restores an old value that other code removed from the store directly.

Reads through existing calls should not move at all: the caches are filled as before, and only Revert introduces a new way for an entry to leave them. That does make the comment in GetInt inaccurate, since it says the store is read only for keys not set since the last delete, so it has to mention Revert. The field comment that calls the cached entries pending also needs rewording, because that word now belongs to the new group.

Tests should pin the stage_id sequence, including that HasUnsavedChanges is false right after Save and again after Revert. They should cover each of the six setters once, because a forgotten marking in any of them would mean a value that never reaches storage, which is the worst failure this design can have. I would also test that set, DeleteKey, Save leaves the key absent, that the same holds with DeleteAll, and that a value changed directly in PlayerPrefs after a Save is not overwritten by a second Save with nothing newly set.

@@ -5,6 +5,9 @@
  * present and otherwise fall back to the backing store with the given default, so a value that is
  * set but not yet saved is already visible to reads. Keys from the Key enum become their names
  * through ToString and share the same caches as plain string keys.
+ * Values set since the last Save are tracked as pending: Save writes only those, and Revert drops
+ * them so that reads fall back to the stores. Deletions act on the stores at once and are never
+ * pending.
  */
 using System.Collections.Generic;
 
@@ -26,7 +29,7 @@
 	}
 	
 	/// <summary>
-	/// Pending values by key name; an entry stays here after Save, so later reads keep coming from
+	/// Current values by key name; an entry stays here after Save, so later reads keep coming from
 	/// the cache instead of CryptoPrefs.
 	/// </summary>
 	static Dictionary<string, int> m_SaveDataInt = new Dictionary<string, int>();
@@ -39,6 +42,16 @@
 	static Dictionary<string, int> m_SaveDataIntNotEncrypt = new Dictionary<string, int>();
 	static Dictionary<string, float> m_SaveDataFloatNotEncrypt = new Dictionary<string, float>();
 	static Dictionary<string, string> m_SaveDataStringNotEncrypt = new Dictionary<string, string>();
+	/// <summary>
+	/// Values set since the last Save, one dictionary per cache above. Every entry here is also in
+	/// the matching cache; the getters never look here.
+	/// </summary>
+	static Dictionary<string, int> m_PendingInt = new Dictionary<string, int>();
+	static Dictionary<string, float> m_PendingFloat = new Dictionary<string, float>();
+	static Dictionary<string, string> m_PendingString = new Dictionary<string, string>();
+	static Dictionary<string, int> m_PendingIntNotEncrypt = new Dictionary<string, int>();
+	static Dictionary<string, float> m_PendingFloatNotEncrypt = new Dictionary<string, float>();
+	static Dictionary<string, string> m_PendingStringNotEncrypt = new Dictionary<string, string>();
 	
 	public static void SetInt( SaveData.Key key, int val )
 	{
@@ -50,6 +63,7 @@
 	public static void SetInt( string key, int val )
 	{
 		m_SaveDataInt[key] = val;
+		m_PendingInt[key] = val;
 	}
 	
 	public static int GetInt( SaveData.Key key, int defaultValue = 0 )
@@ -59,8 +73,9 @@
 	
 	public static int GetInt( string key, int defaultValue = 0 )
 	{
-		// A cached entry shadows the stored one; CryptoPrefs is read only for keys not set since
-		// the last delete, and it supplies the default when it has no value either.
+		// A cached entry shadows the stored one; CryptoPrefs is read only for keys without one,
+		// such as keys never set, deleted or dropped by Revert, and it supplies the default when
+		// it has no value either.
 		return m_SaveDataInt.ContainsKey(key) ? m_SaveDataInt[key] : CryptoPrefs.GetInt(key, defaultValue);
 	}
 	
@@ -72,6 +87,7 @@
 	public static void SetFloat( string key, float val )
 	{
 		m_SaveDataFloat[key] = val;
+		m_PendingFloat[key] = val;
 	}
 	
 	public static float GetFloat( SaveData.Key key, float defaultValue = 0 )
@@ -92,6 +108,7 @@
 	public static void SetString( string key, string val )
 	{
 		m_SaveDataString[key] = val;
+		m_PendingString[key] = val;
 	}
 	
 	public static string GetString( SaveData.Key key, string defaultValue = "" )
@@ -107,6 +124,7 @@
 	public static void SetIntNotEncrypt( string key, int val )
 	{
 		m_SaveDataIntNotEncrypt[key] = val;
+		m_PendingIntNotEncrypt[key] = val;
 	}
 	
 	public static int GetIntNotEncrypt( string key, int defaultValue = 0 )
@@ -117,6 +135,7 @@
 	public static void SetFloatNotEncrypt( string key, float val )
 	{
 		m_SaveDataFloatNotEncrypt[key] = val;
+		m_PendingFloatNotEncrypt[key] = val;
 	}
 	
 	public static float GetFloatNotEncrypt( string key, float defaultValue = 0 )
@@ -127,6 +146,7 @@
 	public static void SetStringNotEncrypt( string key, string val )
 	{
 		m_SaveDataStringNotEncrypt[key] = val;
+		m_PendingStringNotEncrypt[key] = val;
 	}
 	
 	public static string GetStringNotEncrypt( string key, string defaultValue = "" )
@@ -150,6 +170,13 @@
 		m_SaveDataIntNotEncrypt.Remove(key);
 		m_SaveDataFloatNotEncrypt.Remove(key);
 		m_SaveDataStringNotEncrypt.Remove(key);
+		// A pending entry left behind would put the key back at the next Save.
+		m_PendingInt.Remove(key);
+		m_PendingFloat.Remove(key);
+		m_PendingString.Remove(key);
+		m_PendingIntNotEncrypt.Remove(key);
+		m_PendingFloatNotEncrypt.Remove(key);
+		m_PendingStringNotEncrypt.Remove(key);
 		CryptoPrefs.DeleteKey(key);
 		UnityEngine.PlayerPrefs.DeleteKey(key);
 	}
@@ -162,32 +189,88 @@
 		m_SaveDataIntNotEncrypt.Clear();
 		m_SaveDataFloatNotEncrypt.Clear();
 		m_SaveDataStringNotEncrypt.Clear();
+		ClearPending();
 		CryptoPrefs.DeleteAll();
 	}
 	
 	public static void Save()
 	{
-		// Copies each cached value to its store; the caches are left filled, so another Save
-		// writes the same values again.
-		foreach ( KeyValuePair<string, int> p in m_SaveDataInt ) {
+		// Copies each value set since the last Save to its store; the caches are left filled, so
+		// reads do not go back to the stores.
+		foreach ( KeyValuePair<string, int> p in m_PendingInt ) {
 			CryptoPrefs.SetInt(p.Key, p.Value);
 		}
-		foreach ( KeyValuePair<string, float> p in m_SaveDataFloat ) {
+		foreach ( KeyValuePair<string, float> p in m_PendingFloat ) {
 			CryptoPrefs.SetFloat(p.Key, p.Value);
 		}
-		foreach ( KeyValuePair<string, string> p in m_SaveDataString ) {
+		foreach ( KeyValuePair<string, string> p in m_PendingString ) {
 			CryptoPrefs.SetString(p.Key, p.Value);
 		}
-		foreach ( KeyValuePair<string, int> p in m_SaveDataIntNotEncrypt ) {
+		foreach ( KeyValuePair<string, int> p in m_PendingIntNotEncrypt ) {
 			UnityEngine.PlayerPrefs.SetInt(p.Key, p.Value);
 		}
-		foreach ( KeyValuePair<string, float> p in m_SaveDataFloatNotEncrypt ) {
+		foreach ( KeyValuePair<string, float> p in m_PendingFloatNotEncrypt ) {
 			UnityEngine.PlayerPrefs.SetFloat(p.Key, p.Value);
 		}
-		foreach ( KeyValuePair<string, string> p in m_SaveDataStringNotEncrypt ) {
+		foreach ( KeyValuePair<string, string> p in m_PendingStringNotEncrypt ) {
 			UnityEngine.PlayerPrefs.SetString(p.Key, p.Value);
 		}
+		// Called even with nothing pending, because earlier deletions may still need flushing.
 		CryptoPrefs.Save();
+		// Cleared last, so that a store call that throws leaves every value pending for a retry.
+		ClearPending();
+	}
+	
+	/// <summary>
+	/// True if any value was set since the last Save or Revert, even to the value it already had.
+	/// Deletions do not count, because they are applied to the stores at once.
+	/// </summary>
+	public static bool HasUnsavedChanges()
+	{
+		return m_PendingInt.Count > 0
+			|| m_PendingFloat.Count > 0
+			|| m_PendingString.Count > 0
+			|| m_PendingIntNotEncrypt.Count > 0
+			|| m_PendingFloatNotEncrypt.Count > 0
+			|| m_PendingStringNotEncrypt.Count > 0;
+	}
+	
+	/// <summary>
+	/// Drops every value set since the last Save, so those keys read from the stores again. Keys
+	/// deleted in the meantime stay deleted.
+	/// </summary>
+	public static void Revert()
+	{
+		// Only pending keys leave the caches; entries that are already saved match their store.
+		foreach ( string key in m_PendingInt.Keys ) {
+			m_SaveDataInt.Remove(key);
+		}
+		foreach ( string key in m_PendingFloat.Keys ) {
+			m_SaveDataFloat.Remove(key);
+		}
+		foreach ( string key in m_PendingString.Keys ) {
+			m_SaveDataString.Remove(key);
+		}
+		foreach ( string key in m_PendingIntNotEncrypt.Keys ) {
+			m_SaveDataIntNotEncrypt.Remove(key);
+		}
+		foreach ( string key in m_PendingFloatNotEncrypt.Keys ) {
+			m_SaveDataFloatNotEncrypt.Remove(key);
+		}
+		foreach ( string key in m_PendingStringNotEncrypt.Keys ) {
+			m_SaveDataStringNotEncrypt.Remove(key);
+		}
+		ClearPending();
+	}
+	
+	static void ClearPending()
+	{
+		m_PendingInt.Clear();
+		m_PendingFloat.Clear();
+		m_PendingString.Clear();
+		m_PendingIntNotEncrypt.Clear();
+		m_PendingFloatNotEncrypt.Clear();
+		m_PendingStringNotEncrypt.Clear();
 	}
 }
 
